In the entries report filter, three sort orders each go by two names, and the label text is typed out separately for each name. Correcting one copy could leave the same order with two different labels. Each shared label should be written once, with all labels and values unchanged.

In ORDENACAO, POR_DATA is defined as DATA_LANCAMENTO, POR_DATA_EMISSAO as DATA_NOTA and POR_FORNECEDOR as FORNECEDOR, so each pair is one number under two names. The Description text isn't tied together the same way: "Data de lançamento", "Data da nota" and "Fornecedor" are each typed twice, once per name. Nothing makes the copies agree. If someone rewords only the one on DATA_NOTA, value 5 has two labels, and the one that appears depends on which name a lookup resolves. .NET makes no promise about which name ToString returns when two members share a value, so the mismatch would be hard to predict.

The simplest way to remove the repetition would be to drop the attribute from one name of each pair, but that is unsafe. A label lookup probably goes from the value to a name and then to that field's attribute, so it could land on the bare name and find no text. Dropping the aliases is no option either, because the report screen uses POR_FORNECEDOR and the query code compares against POR_DATA_EMISSAO. I therefore keep every member and every attribute, and move only the three repeated texts into constants.

An enum can't hold string constants, so they go in the enclosing class. They can be private, since a nested type may use its container's private members, and attribute arguments accept constants. The class gains no public member. I leave the members in their present order, because reordering fields that share a value could change which name comes back for it.

For POR_DATA, value 4, the attribute reads "Data de lançamento" today and still does through DESCRICAO_DATA_LANCAMENTO; DATA_LANCAMENTO gets the same constant. For value 6, both POR_FORNECEDOR and FORNECEDOR keep "Fornecedor". A useful test would fetch the attribute by field name for all six members, and check that each pair matches and carries its current text. Going by field name matters, because going through the value might only ever reach one name of a pair.

@@ -15,6 +15,12 @@
 {
     public class RelEntradaParameter : ParameterReportBase
     {
+        // Descriptions shared by the two names of each aliased ORDENACAO value. Either name may be
+        // the one read back, so both have to show the same text.
+        private const String DESCRICAO_DATA_LANCAMENTO = "Data de lançamento";
+        private const String DESCRICAO_DATA_NOTA = "Data da nota";
+        private const String DESCRICAO_FORNECEDOR = "Fornecedor";
+
         /// <summary>
         /// Three names are aliases sharing a number with another member: POR_DATA equals
         /// DATA_LANCAMENTO (4), POR_DATA_EMISSAO equals DATA_NOTA (5) and POR_FORNECEDOR equals
@@ -24,11 +30,11 @@
         public enum ORDENACAO
         {
             // The names callers also use for these values; the other supplier orders have their own.
-            [Description("Data de lançamento")]
+            [Description(DESCRICAO_DATA_LANCAMENTO)]
             POR_DATA = DATA_LANCAMENTO,
-            [Description("Data da nota")]
+            [Description(DESCRICAO_DATA_NOTA)]
             POR_DATA_EMISSAO = DATA_NOTA,
-            [Description("Fornecedor")]
+            [Description(DESCRICAO_FORNECEDOR)]
             POR_FORNECEDOR = FORNECEDOR,
             /// <summary>
             /// Values 7 to 9 follow the plain orders 1 to 6. No member is 0, so default(ORDENACAO)
@@ -46,11 +52,11 @@
             ITEM = 2,
             [Description("Nome")]
             NOME = 3,
-            [Description("Data de lançamento")]
+            [Description(DESCRICAO_DATA_LANCAMENTO)]
             DATA_LANCAMENTO = 4,
-            [Description("Data da nota")]
+            [Description(DESCRICAO_DATA_NOTA)]
             DATA_NOTA = 5,
-            [Description("Fornecedor")]
+            [Description(DESCRICAO_FORNECEDOR)]
             FORNECEDOR = 6,
             
         }
